The two mapping delete operations leave almost nothing in the log. A successful delete writes no line at all, and a failed one does not say which policy or component it was working on, or how much had already been deleted. Make both traceable at debug level and make their error entries identify the failing work, so a partial delete can be diagnosed from the log.

DeletePolicyWcuResourceMapping makes one procedure call per setting detail, and the only thing it ever logs is the SqlException text with the method and procedure names. The loop variable is gone by the time the catch block runs, so the entry cannot say which detail was being sent. That matters because nothing in this method undoes calls that have already run: a failure on the third detail looks the same in the log as a failure on the first. DeletePolicyWcuResourceMappingByPolicyId is thinner still. Its error text is just the method name and the exception, without the procedure or the policy ids. Both methods also throw away the value that ExecuteNonQuery returns, so a delete that matches nothing leaves no sign of it.

Take a policy with two details, CompA with r1 and r2 and then CompB with r3, where the CompB call fails. Today the log holds one error, "DeletePolicyWcuResourceMapping: sp_Policy_DeletePolicyWcuResourceMappingByNonExistedResourceIdList Exception: ..." and nothing else. With the new lines that error also carries the product id, the policy id, "wcuName: CompB" and "completed calls: 1", which says that CompA has already been processed. With debug enabled there is also a start line and a line for CompA showing [r1,r2] and its affected rows. Likewise, a failing call with the list "p1,p2" now logs "policyIdList: p1,p2" and the procedure name ahead of the exception.

I keep the component name and the call counter in locals declared before the try, because the catch block has to read them. A second try/catch around each call could see the setting directly, but the existing outer handler would then log the same exception again. Leaving the detail to debug lines alone is not enough either, since debug output is probably off where a failure hurts most. The counter goes up only after ExecuteNonQuery returns, so the failing call is never counted as completed.

The affected-row number needs care. ExecuteNonQuery returns -1 when a procedure sets NOCOUNT ON, and whether these procedures do so still has to be checked in the database. I log the value as it comes and put a comment beside it, so that nobody takes -1 for a real count. A policy with no details produces a start line and an end line with zero completed calls, which is useful in itself. Resource ids stay at debug level because a long list would swamp the error entry.

Parameters, call order and the rethrow stay as they are, so callers get the same results and the same exceptions. What does change is the wording of the two error messages, and anything that matches the old text exactly would need adjusting. A test with a log4net memory appender should pin down that a failure on the second detail names that detail and reports one completed call, that a clean run reports as many completed calls as there are details, and that a failed delete by policy id list includes the list it was given.

@@ -78,10 +78,17 @@
         public static void DeletePolicyWcuResourceMapping(SqlConnection conn, string productId, string policyId, global::PolicyDatabaseWrapper.Common.PolicyDataModels.PolicyProfileManagedSetting managedSettings, short isInherited)
         {
             string resourceIdlist = string.Empty;
+            // Declared outside the try block so that the error log can name the detail that
+            // failed and tell how many calls had already run.
+            string wcuName = string.Empty;
+            int completedCalls = 0;
             try
             {
+                m_logger.DebugFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByNonExistedResourceIdList -->> productId: {1}, policyId: {2}, isInherited: {3}",
+                    MethodBase.GetCurrentMethod().Name, productId, policyId, isInherited);
                 foreach (global::PolicyDatabaseWrapper.Common.PolicyDataModels.PolicyProfileManagedSettingDetail setting in managedSettings.managedSettingsDetails)
                 {
+                    wcuName = setting.wcomponent_name;
                     if (setting.resourceIds != null && setting.resourceIds.Count > 0)
                     {
                         resourceIdlist = string.Join(",", setting.resourceIds.ToArray());
@@ -95,17 +102,27 @@
                         cmd.Parameters.Add("@WCUNAME", SqlDbType.VarChar, 50).Value = setting.wcomponent_name;
                         cmd.Parameters.Add("@RESOURCEID_LIST", SqlDbType.VarChar, -1).Value = resourceIdlist;
                         cmd.Parameters.Add("@ISINHERITED", SqlDbType.SmallInt).Value = isInherited;
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        completedCalls++;
+                        // The count is -1 when the procedure sets NOCOUNT ON.
+                        m_logger.DebugFormat("{0}: wcuName: {1}, resourceIds: [{2}], affected rows: {3}",
+                            MethodBase.GetCurrentMethod().Name, wcuName, resourceIdlist, affectedRows);
                     }
 
                     // The reset has the same reason as in the create method: a later detail
                     // without ids must not reuse this list.
                     resourceIdlist = string.Empty;
                 }
+
+                m_logger.DebugFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByNonExistedResourceIdList <<-- completed calls: {1}",
+                    MethodBase.GetCurrentMethod().Name, completedCalls);
             }
             catch (SqlException sqlex)
             {
-                m_logger.ErrorFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByNonExistedResourceIdList Exception: {1}", MethodBase.GetCurrentMethod().Name, sqlex.ToString());
+                // The completed calls are not undone here, so their number shows how far the
+                // delete got before wcuName failed.
+                m_logger.ErrorFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByNonExistedResourceIdList productId: {1}, policyId: {2}, wcuName: {3}, completed calls: {4}, Exception: {5}",
+                    MethodBase.GetCurrentMethod().Name, productId, policyId, wcuName, completedCalls, sqlex.ToString());
                 throw;
             }
         }
@@ -126,13 +143,17 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@POLICYIDLIST", SqlDbType.VarChar, -1).Value = policyIdList;
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        // The count is -1 when the procedure sets NOCOUNT ON.
+                        m_logger.DebugFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByPolicyIdList policyIdList: {1}, affected rows: {2}",
+                            MethodBase.GetCurrentMethod().Name, policyIdList, affectedRows);
                     }
                 }
             }
             catch (SqlException ex)
             {
-                m_logger.ErrorFormat("{0}: Exception: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
+                m_logger.ErrorFormat("{0}: sp_Policy_DeletePolicyWcuResourceMappingByPolicyIdList policyIdList: {1}, Exception: {2}",
+                    MethodBase.GetCurrentMethod().Name, policyIdList, ex.ToString());
                 throw;
             }
         }
